The reward loop can get stuck on one request. If no response ever arrives, nothing further is sent, and the stored entry is then thrown away as soon as `valid` turns false. Coming back to the foreground during a request is also ignored, so the scheme is not analysed again for that return.

An unanswered request should stop being waited for after a reasonable time, keep its entry stored, and be sent again a limited number of times. A late response must still clear its entry. A foreground return during a request should restart the loop once that request is over. Turning `valid` off during a request should still drop the entry.

The loop has one step, CONNECT, that depends entirely on something outside it. REWARD picks the first stored entry, calls `DataManager.RequestAtomReward` and moves to CONNECT, and CONNECT only does anything when `valid` is false or `DataManager.GetLastAtomRewardRespons()` is non-null. There is no third way out. If the response never arrives while `valid` stays true, every frame evaluates the same false condition and the step never changes.

The way out that does exist makes matters worse for the player. The comment on `valid` says that while it is false, CONNECT drops the pending entry without waiting for a response. I know SceneManager sets the flag to false and SceneTitle sets it to true, so the likely end of an unanswered request is a scene change that deletes the entry. The reward is then lost without the server having confirmed anything.

The second gap sits in `OnApplicationPause`. It goes back to INIT only when the step is not CONNECT, and its comment explains that a request already sent should get its entry removed before the loop restarts. The intent is sound, but the restart it speaks of never follows: the foreground return is not remembered, and CONNECT goes on to REWARD. INIT is where the scheme is analysed, so whatever brought the app forward during a request waits for another foreground return.

Both problems come from the same place: CONNECT has no notion of time and no memory of what happened while it waited. I want to fix them together, because a timeout alone would still have to decide what to do about a foreground return that arrived meanwhile, and a remembered return alone would never be acted on if the response did not come.

For the wait I use `Time.realtimeSinceStartup` rather than scaled time, since a game that sets the time scale to zero should not freeze this clock. Thirty seconds is generous for one small request, and ten seconds between sends keeps a dead connection from being hammered. After three sends of the same entry the loop stops sending it. These are judgement calls, so they belong in named constants. I still have to check whether `DataManager` has a timeout of its own; if it does, ours should be the longer one.

An obvious alternative is to treat a timeout like a response: remove the entry and go to REWARD. That unsticks the loop but deletes a reward nobody has answered for, which is the loss I am trying to prevent. Going straight back to REWARD with the entry kept would resend it at once and without limit. So I want a separate RETRY step that holds the entry, waits out the interval and counts sends.

Resending carries the question of whether an entry can be granted twice. An entry is only removed from PlayerPrefs after CONNECT sees its answer or finds `valid` false, so an app closed in the middle of a request already leaves it stored for the next run to send. The server therefore probably copes with the same entry arriving again, but that deserves confirmation, as does whether `RequestAtomReward` accepts a call while an earlier one is unresolved.

A late response needs care. Suppose it arrives three seconds after the wait ran out. RETRY has to recognise it as the answer to the entry it holds and remove that entry, not send it again. The removal code already lives in CONNECT, so RETRY jumps there with `goto case` in the same frame instead of carrying a second copy. With a non-null response, CONNECT takes its removal branch and resets the send count.

The same late response can also turn up after a foreground return has moved the step from RETRY to INIT. By then the loop may be in REWARD, which holds while a response is present but would send the entry again once it is cleared. The send count doubles as the marker here: above zero, an answer is still owed for `url`. REWARD checks that first and hands over to CONNECT. When the count is zero, REWARD behaves as it does now.

Take the stored string "a;b" with `valid` true and no response at all. Today "a" is sent, the step stays at CONNECT and "b" is never reached; if `valid` goes false at second 35, "a" is dropped and "b" is what remains. With the new steps, "a" is sent at 0, RETRY begins at about 30, and `valid` going false at 35 leaves "a;b" intact. If `valid` stays true, "a" goes out again at about 40 and a third time at about 80, and from about 110 RETRY only listens.

Now take the same string with the app returning to the foreground at second 5 and the response arriving at second 8. Today the return at 5 does nothing, "a" is removed at 8 and the step becomes REWARD, so the scheme is not analysed for that return. Afterwards the return is remembered, "a" is still removed at 8, and the step becomes INIT. The scheme is analysed before the loop reaches REWARD again.

Time in the background must not count against the request. Depending on the platform, the real-time clock may keep running while the app is suspended, and a request sent just before switching away would then expire on the first frame back. So a foreground return during CONNECT also starts the wait over. Outside CONNECT, RETRY included, it goes directly to INIT as now, and since REWARD resets the count when it picks an entry, each such return grants a fresh set of sends.

I leave the meaning of `valid` in CONNECT alone: turning it off during a request still drops the entry, even on a second or third send. Only an entry sitting in RETRY survives, because there is no live wait to abandon, and RETRY sends nothing until the flag is true again. Entries behind an unanswered one keep waiting as well. Skipping ahead would gain little, since the usual cause is probably the connection, and it would make it unclear which entry a late response belongs to.

A test should pin four outcomes: an unanswered request leaves its entry stored and is sent exactly three times without a foreground return; a response during RETRY removes the entry without a further send; a foreground return during CONNECT leads to INIT once the request is settled; and `valid` turning false in CONNECT still drops the entry. The tests that already toggle `valid` should be unaffected as long as they do not hold a request open beyond thirty seconds. The comments on the flag and on the foreground behaviour have to change too, since both would otherwise describe the old loop.

@@ -4,7 +4,9 @@
  * it sends stored URL entries one at a time through DataManager.RequestAtomReward, removing each
  * entry from PlayerPrefs once a response arrives or valid turns false. The pending list is one
  * delimiter-joined string under PrefsKeyCustomScheme, read and written by getURLSchemeList and
- * setURLSchemeList. Returning to the foreground restarts at INIT unless a request is in flight.
+ * setURLSchemeList. A request that gets no response in time leaves its entry stored and is sent
+ * again a limited number of times. Returning to the foreground restarts at INIT; while a request
+ * is in flight, that restart is put off until CONNECT is left.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,13 @@
         WAIT,
         REWARD,
         CONNECT,
+        RETRY,
         FINISH,
     }
 
     /// <summary>
-    /// Gates the whole reward loop: while false, REWARD sends nothing, and in CONNECT it drops the
-    /// pending entry without waiting for a response.
+    /// Gates the whole reward loop: while false, REWARD and RETRY send nothing, and in CONNECT it
+    /// drops the pending entry without waiting for a response. An entry held in RETRY is kept.
     /// </summary>
     public static bool valid = false;
 
@@ -31,6 +34,20 @@
 
     private STEP step;
     private string url = string.Empty;
+
+    // Seconds CONNECT waits for a response before it gives way to RETRY.
+    private const float ResponseTimeout = 30f;
+    // Seconds RETRY waits before url is sent again.
+    private const float RetryInterval = 10f;
+    // Sends of one entry, the first included, before RETRY stops sending it.
+    private const int MaxSendCount = 3;
+
+    // Real time at which the current wait in CONNECT or RETRY began.
+    private float waitStartTime;
+    // Sends of url that have had no answer yet; 0 means no answer is owed.
+    private int sendCount;
+    // Set when the app comes to the foreground during CONNECT.
+    private bool restartPending;
 
     public override void Initialize()
     {
@@ -67,14 +84,20 @@
             case STEP.REWARD:
                 // A non-null last response holds REWARD here, so no new request goes out until
                 // DataManager clears it.
+                if (sendCount > 0 && DataManager.GetLastAtomRewardRespons() != null)
+                {
+                    // The loop was restarted before this late response came; CONNECT removes the
+                    // entry so that it is not sent again.
+                    goto case STEP.CONNECT;
+                }
                 if (valid && DataManager.GetLastAtomRewardRespons() == null)
                 {
                     string[] urlStrings = this.getURLSchemeList();
                     if (urlStrings != null && urlStrings.Length > 0)
                     {
                         url = urlStrings[0];		// 送る物は１つのみ
-                        DataManager.RequestAtomReward(url);
-                        step = STEP.CONNECT;
+                        sendCount = 0;
+                        this.sendReward();
                     }
                     else
                     {
@@ -84,7 +107,16 @@
                 }
                 break;
             case STEP.CONNECT:
-                if (!valid || DataManager.GetLastAtomRewardRespons() != null)
+                if (valid && DataManager.GetLastAtomRewardRespons() == null)
+                {
+                    if (this.isElapsed(ResponseTimeout))
+                    {
+                        // The entry stays stored and sendCount stays above 0, so a late response
+                        // still finds its entry.
+                        this.leaveConnect(STEP.RETRY);
+                    }
+                }
+                else
                 {
                     string[] urlStrings = this.getURLSchemeList();
 
@@ -99,7 +131,21 @@
                     url = string.Empty;
                     // Going back to REWARD sends the next entry; once the list is empty the key is
                     // deleted, getURLSchemeList returns null and the step becomes FINISH.
-                    step = STEP.REWARD;
+                    sendCount = 0;
+                    this.leaveConnect(STEP.REWARD);
+                }
+                break;
+            case STEP.RETRY:
+                if (DataManager.GetLastAtomRewardRespons() != null)
+                {
+                    // The response came after the wait ran out; CONNECT removes the entry.
+                    goto case STEP.CONNECT;
+                }
+                // Once all sends are used up RETRY only listens for a late response, until
+                // OnApplicationPause restarts the loop.
+                if (valid && sendCount < MaxSendCount && this.isElapsed(RetryInterval))
+                {
+                    this.sendReward();
                 }
                 break;
             case STEP.FINISH:
@@ -110,12 +156,42 @@
     // アプリが前面に来た時に初期化する
     private void OnApplicationPause(bool pauseStatus)
     {
-        // CONNECT is skipped so a request already sent still gets its entry removed before the
-        // loop restarts.
-        if (!pauseStatus && step != STEP.CONNECT)
+        if (pauseStatus)
+        {
+            return;
+        }
+        if (step == STEP.CONNECT)
+        {
+            // The request already sent is settled first, then leaveConnect restarts the loop. The
+            // wait starts over so that time in the background does not use it up.
+            restartPending = true;
+            waitStartTime = Time.realtimeSinceStartup;
+        }
+        else
         {
             step = STEP.INIT;
         }
+    }
+
+    private void sendReward()
+    {
+        sendCount++;
+        DataManager.RequestAtomReward(url);
+        waitStartTime = Time.realtimeSinceStartup;
+        step = STEP.CONNECT;
+    }
+
+    // Moves on to next, or to INIT if the app came to the foreground during the request.
+    private void leaveConnect(STEP next)
+    {
+        step = restartPending ? STEP.INIT : next;
+        restartPending = false;
+        waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    private bool isElapsed(float seconds)
+    {
+        return Time.realtimeSinceStartup - waitStartTime >= seconds;
     }
 
     private string[] getURLSchemeList()
